Most of the adapter's setters are checked with a single write of a single set of values. A setter that only inserts the first time, fills only empty fields, or ignores an argument would still pass. Examples: a cleared SSL or Bitrix flag that never reaches the database, archive-unload codes that come out fixed whatever is passed, and a date text that loses midnight or a leap day. I want the tests to save a second, different set of values over the first, and to run the date and code paths with several inputs.

Today `CfgDictValuesAreSetAndReadBack` calls `SetCfgDictParam` once, with 42, "значение" and one date text. After that it only touches the row through `CfgDictUpdateDateTimeVal`. If the setter inserted the row the first time but skipped an existing one, the test would still pass, because nothing else ever overwrites "TestParam" with other values. So at the end of that test I save the parameter again with -7, "другое" and "2027-01-02 03:04:05", then read back the new integer, the new text and the new date.

The date handling has a similar gap. The only text-to-date round trip in the suite is "2026-03-05 14:07:09", plus `DateTime.MinValue` in the fallback test. Midnight, a leap day and the last second of a year never appear. Those are the values where a parse or format mismatch tends to show, for example hours read on a 12-hour clock, or a day shifted at the boundary. I add a theory over three moments: 2024-02-29 00:00:00, 2025-12-31 23:59:59 and 2026-01-01 12:00:01. Each is written as text produced by `SybaseAdapter.DateTimeValFormat`, which the fallback test already uses for the same purpose. The theory then checks that `GetCfgDictDateTimeVal` returns `(true, dt)`. It also clears the date through `CfgDictUpdateDateTimeVal` and writes it again through that same path, so both ways of writing a date are covered for each moment. The theory uses its own "TestDate" title so it does not interfere with the "TestParam" row.

I pass the moments as six integers rather than as date strings. Attribute arguments cannot be `DateTime` values, and building the `DateTime` inside the test keeps the expected value independent of any parsing. The format constant probably includes seconds, since the existing literal text has them and parses back with seconds intact. If it did not, the 23:59:59 case would fail, and that is a result worth having.

In `SmtpSettingsAreSavedAndReadBack`, the one save sets `EnableSsl = true`. A flag that is never written as false, or a save that does nothing once a row exists, would go unnoticed. I save a second `PropertySmtpServer` through the same `ref` variable with port 25, login "relay", password "other" and `EnableSsl = false`, then compare all five fields as a tuple again. I keep the host text unchanged, so the comment names only the fields the second save changes.

`BitrixSettingsAreSavedAndReadBack` has the same weakness for `OnlyMainPerson` and `UseInterval`, which are only ever saved as true. It also writes the eight tokens and three credentials only once. I follow the first read with a second `SetAuthBitrix` that uses "b-login2", "b-psw2", "b-token2", tokens "u1" to "u8" and both flags false. The tokens are compared as arrays again, so a token that lands in the wrong slot still fails. The flags are compared as a `(false, false)` tuple.

I deliberately do not assert the dates after the second save. With `UseInterval` false the getter may well ignore or reset them, and nothing in this test says which. Asserting either way would pin down behaviour I cannot justify from the test. `Luid` stays the empty string, which the existing assertion already maps to the zero GUID, so it adds nothing here.

The queue test checks `WebArchUnloadAllInfo` only as (5, 2, …), which yields the row text "86/5/2/2026-03-01/2026-03-05/-1". An adapter that always wrote 2 into OPERCODE, whatever it was given, would produce exactly that text and pass. I add a theory over the pairs (1, 0), (7, 3) and (12, 9). It empties INTERFACE_MESSAGE, queues one command, and reads the single row with the same six columns and the same slash-joined format the existing test uses. For (7, 3) the expected text is "86/7/3/2025-12-30/2026-01-02/-1". The pair (1, 0) also confirms that a zero OPERCODE is stored as 0 rather than left null, which would print as an empty segment.

I set the check-in moment in the new theory to 23:00 on 2025-12-30. The existing comment says the dates keep only their day, so a conversion that rounded or shifted the time would move it to the 31st, and the year boundary makes such a slip more visible. `QuerySingle` also fails if the call queues more or fewer than one row.

I put this in its own theory rather than adding more calls to `QueuedCommandsLandAsRowsWithTheirCodes`. That test's expected list fixes the order in which rows come back, and more rows would make it longer and more brittle. Each theory case clears the table, so it stands alone. The tests already run one at a time, so clearing INTERFACE_MESSAGE cannot race with the other test that clears it.

The header comment describes how the tests keep their assertions independent. It should now also say that several tests save a second set of values over the first and that theories repeat a write with several inputs. I work that sentence in before the remark about the shared connection and keep the rest of the wording.

On interactions: `NothingStoredGivesTheFallbacks` deletes every HotelAdvisor and Bitrix setting before it reads, so the extra Bitrix values left behind cannot affect it. The new "TestDate" row is not covered by that delete, but no test reads it except the date theory, and every case of that theory overwrites it first. No existing assertion is loosened or removed, and every new assertion uses getters and columns that the file already reads in the same way.

@@ -3,7 +3,9 @@
  * the adapter, then reads the data back, either with the adapter's own getters or with Dapper
  * queries on the adapter's static connection. Some tests clear or seed tables with raw SQL first.
  * Others compare against a maximum ID or a row count taken just before the write, so their
- * assertions do not rest on rows left by other tests. One test closes the shared connection and
+ * assertions do not rest on rows left by other tests. Several tests save a second, different set
+ * of values over the first, and theories repeat a write with several inputs. One test closes the
+ * shared connection and
  * replaces it, so the tests must run one at a time, which the assembly attribute enforces.
  */
 using System;
@@ -52,6 +54,30 @@
             SybaseAdapter.CfgDictUpdateDateTimeVal("TestParam", DateTime.MinValue);
             Assert.Equal((false, DateTime.MinValue), SybaseAdapter.GetCfgDictDateTimeVal("TestParam"));
             Assert.Equal(42, SybaseAdapter.GetCfgDictIntVal("TestParam"));
+
+            // Saving the parameter again replaces every field, not just the empty ones.
+            SybaseAdapter.SetCfgDictParam("TestParam", -7, "другое", "", "2027-01-02 03:04:05");
+            Assert.Equal(-7, SybaseAdapter.GetCfgDictIntVal("TestParam"));
+            Assert.Equal("другое", SybaseAdapter.GetCfgDictCharVal("TestParam"));
+            Assert.Equal((true, new DateTime(2027, 1, 2, 3, 4, 5)), SybaseAdapter.GetCfgDictDateTimeVal("TestParam"));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2025, 12, 31, 23, 59, 59)]
+        [InlineData(2026, 1, 1, 12, 0, 1)]
+        public void CfgDictDatesRoundTripInTheAdaptersFormat(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Text produced with DateTimeValFormat must parse back to the same moment, including
+            // midnight, a leap day and the last second of a year.
+            var dt = new DateTime(year, month, day, hour, minute, second);
+            SybaseAdapter.SetCfgDictParam("TestDate", 1, "дата", "", dt.ToString(SybaseAdapter.DateTimeValFormat));
+            Assert.Equal((true, dt), SybaseAdapter.GetCfgDictDateTimeVal("TestDate"));
+
+            // The same moment written through the update path reads back unchanged too.
+            SybaseAdapter.CfgDictUpdateDateTimeVal("TestDate", DateTime.MinValue);
+            SybaseAdapter.CfgDictUpdateDateTimeVal("TestDate", dt);
+            Assert.Equal((true, dt), SybaseAdapter.GetCfgDictDateTimeVal("TestDate"));
         }
 
         [Fact]
@@ -64,6 +90,13 @@
 
             var back = SybaseAdapter.GetSmtpServerInfo();
             Assert.Equal(("smtp.example.org", 587, "mailer", "secret", true), (back.ServerHostIp, back.ServerHostPort, back.Loggin, back.Psw, back.EnableSsl));
+
+            // A second save replaces the port, login and password, and a cleared SSL flag reads
+            // back false.
+            smtp = new PropertySmtpServer { ServerHostIp = "smtp.example.org", ServerHostPort = 25, Loggin = "relay", Psw = "other", EnableSsl = false };
+            SybaseAdapter.SaveSmtpServerParams(ref smtp);
+            back = SybaseAdapter.GetSmtpServerInfo();
+            Assert.Equal(("smtp.example.org", 25, "relay", "other", false), (back.ServerHostIp, back.ServerHostPort, back.Loggin, back.Psw, back.EnableSsl));
         }
 
         [Fact]
@@ -104,6 +137,21 @@
             // Both interval bounds must come back with their time of day intact, not just the
             // date.
             Assert.Equal((true, from, to), (back.UseInterval, back.Dfrom, back.Dto));
+
+            // Saving again with new credentials and tokens and both flags cleared replaces the
+            // earlier values. The dates are not checked, since the interval is off.
+            SybaseAdapter.SetAuthBitrix(new PropertyBitrix
+            {
+                BitrixLogin = "b-login2", BitrixPassword = "b-psw2", BitrixToken = "b-token2",
+                HotelToken_I = "u1", HotelToken_II = "u2", HotelToken_III = "u3", HotelToken_IV = "u4",
+                HotelToken_V = "u5", HotelToken_VI = "u6", HotelToken_VII = "u7", HotelToken_VIII = "u8",
+                Luid = "", OnlyMainPerson = false, UseInterval = false, Dfrom = from, Dto = to
+            });
+            back = SybaseAdapter.GetAuthBitrix();
+            Assert.Equal(("b-login2", "b-psw2", "b-token2"), (back.BitrixLogin, back.BitrixPassword, back.BitrixToken));
+            Assert.Equal(new[] { "u1", "u2", "u3", "u4", "u5", "u6", "u7", "u8" },
+                new[] { back.HotelToken_I, back.HotelToken_II, back.HotelToken_III, back.HotelToken_IV, back.HotelToken_V, back.HotelToken_VI, back.HotelToken_VII, back.HotelToken_VIII });
+            Assert.Equal((false, false), (back.OnlyMainPerson, back.UseInterval));
         }
 
         [Fact]
@@ -150,6 +198,25 @@
                 Conn.QuerySingle<(int, int, int, string)>("select WEBInterfaceCode, CmdCode, Status, CmdSource from CRSExportData"));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 3)]
+        [InlineData(12, 9)]
+        public void WebArchCommandsCarryTheirCodes(int code, int operCode)
+        {
+            // The codes must land in CODEID and OPERCODE as given for any pair, not only 5 and 2.
+            // A late check-in hour just before a year boundary shows that the day is kept as is.
+            Conn.Execute("delete from INTERFACE_MESSAGE");
+            var from = new DateTime(2025, 12, 30, 23, 0, 0);
+            var to = new DateTime(2026, 1, 2);
+            SybaseAdapter.WebArchUnloadAllInfo(code, operCode, from, to);
+
+            var row = Conn.QuerySingle<(int, int, int?, DateTime?, DateTime?, int)>(
+                "select INTERFACEID, CODEID, OPERCODE, CHECKINDATE, CHECKOUTDATE, MESSAGESTATUS from INTERFACE_MESSAGE");
+            Assert.Equal($"86/{code}/{operCode}/2025-12-30/2026-01-02/-1",
+                $"{row.Item1}/{row.Item2}/{row.Item3}/{row.Item4:yyyy-MM-dd}/{row.Item5:yyyy-MM-dd}/{row.Item6}");
+        }
+
         [Fact]
         public void AdminMessageStatusAndEventAreWritten()
         {
